When another full-screen window opens over the arena leaderboard, the leaderboard hides itself and whatever it was doing is lost. If the player's league was still loading, the loaded event is never sent, the status panel stays empty and the view never moves to the player's row. An eased scroll likewise stops halfway. Once the leaderboard is visible again, an unfinished load should start again and complete, and an unfinished scroll should travel on from where it stopped to its target. Where scrolls overlap, only the most recently started one should move the view.

The trouble starts in the event handler. On WindowOpenFinished and again on WindowCloseFinisihed, the window asks for the actual window and, if that is a different full-screen one, calls SetActive(false) on its own game object. Unity stops every coroutine a MonoBehaviour is running when its object is deactivated, and it does not bring them back on reactivation. So hiding is more than a visual matter here: it silently ends any work in progress.

The initial load is the costliest casualty. When no leaderboard response is passed in, DoAsyncLoadCoroutines waits on the player's league through OpenCoroutine before it sends ArenaLeaderboardsLoaded. If a full-screen window finishes opening during that wait, the coroutine dies at the yield. Nothing after it ever runs, and that includes the event, the status panel setup and the first scroll. The window comes back looking open but half built, and nothing in the handler notices.

Scrolls suffer in a smaller way. ScrollToLeague and ScrollToItemCoroutine both hand an offset range to LerpWithEase and wait for it. Take a league at local y -900 with height 200 in a container 4000 high: absPosY is 800 and the destination is 0.8. Suppose the scroll starts at 0.2 and the view has reached 0.5 when the window is hidden. Today the offset simply stays at 0.5 after the window returns. With the new code the request is still remembered, so on return the scroll runs from 0.5 to 0.8.

For the load, the matching example is a null response with a covering window opening during the wait. Today ArenaLeaderboardsLoaded is sent zero times, however long the player stays on the leaderboard afterwards. With loadPending still true at the moment of return, the load runs again, the wait completes and the event goes out once. When a response is supplied, that branch has no yield at all, so the flag goes true and then false within the same call and there is nothing to resume.

One alternative is to postpone the hiding until the work is done. It is shorter, but it ties the window's visibility to a load that may take arbitrarily long or never finish, and the handler clearly means to hide at once. Another is to run the coroutines on some object that stays active. I know of no suitable host here, and the league's own coroutines probably run beneath this window, so they would still be stopped. Remembering what is unfinished and starting it again keeps the hiding rule exactly as it is.

I also considered keeping the old enumerator and passing it to StartCoroutine again. That is tempting but wrong: the enumerator would step past the yield it was parked on, even though the nested coroutine it was waiting for has died. The load would then announce rows that may not exist. Starting DoAsyncLoadCoroutines from its beginning keeps the event behind a completed wait.

Restarting means OpenCoroutine gets called a second time on a league whose first opening was cut off. ScrollToPlayer already opens the same league on its own account, so repeated calls are probably expected, but how OpenCoroutine behaves after being stopped midway still has to be checked. In particular, it must not consider itself finished before its rows are in, nor add the rows twice if the first request answers late.

For scrolling I want a single description of a scroll that can be run more than once. A ScrollRequest holds the target transform, the duration and a function that measures the destination. Measuring at run time matters, because a league may have changed height while the window was covered. RunScroll registers the request as activeScroll before anything else, so even being hidden during the one-frame layout wait leaves something to resume. A resumed scroll always takes that wait, since the layout has only just become active again.

Resuming brings a new way for scrolls to collide: the player can tap a league while the resumed scroll is still moving. The present code already lets two eased scrolls write offsets in the same frames, each pulling towards its own destination. I let a scroll write only while it is still activeScroll, so the latest one wins. I do not call StopCoroutine on the older one, because a caller yielding on a stopped coroutine would wait forever. The older one runs out its time without touching the view, and its waiters are released as before. ScrollToItemInstantly clears activeScroll for the same reason, so a jump is not undone on the next frame.

A resumed scroll uses its full duration again, 0.3 seconds for a league and 1.5 for an item, even if little distance is left. Carrying the elapsed time over would need knowledge of the clock LerpWithEase uses, and a slightly slow finish is harmless. If the target was destroyed while the window was covered, Unity's comparison makes Target equal to null and the request is dropped instead of throwing.

ScrollToPlayer has its own vulnerable stretch, the wait for the league before any scroll is registered. It gets a flag of its own, cleared once that wait ends, because from then on the scroll request carries the remaining work. In ResumePendingWork the remembered scroll goes first and the other two after it, so that anything they start is newer and takes precedence, and a scroll they register is not picked up a second time.

The two handler branches contain the same check, so both now go through UpdateVisibility, with the condition unchanged. It marks the window as suspended when it hides and resumes only on the way back. It also requires activeInHierarchy, because StartCoroutine fails on an object whose parent is inactive; in that case the mark stays and the next open or close event tries again. Several events arriving while the window stays covered only set the same mark, and events arriving while it stays visible start nothing.

Reset has to forget all of this. Otherwise a window that is reset during a load or a scroll could carry stale requests into its next use, pointing at leagues from the previous one. Clearing activeScroll there also silences any scroll still running. The public signatures of ScrollToLeague, ScrollToItemInstantly and ScrollToItemCoroutine stay as they are, so callers through the scrolling interface need no change.

A play-mode test should open the window with a null response, cover it with a full-screen window during the wait, uncover it, and expect exactly one ArenaLeaderboardsLoaded. A second should cover the window in the middle of a league scroll and expect the final offset to match the league's measured destination. A third should start two scrolls in succession and check that the view ends at the second target, and a fourth should cover and uncover an idle window and see no scrolling and no second event.

@@ -5,7 +5,9 @@
  * the player's row. Scrolling turns an item's or league's local position into a normalized
  * ScrollRect offset, applied at once or eased over time. The leagues list and currentLeagueIndex
  * are set by Load and read by every later lookup, so Load must run first. While open, the window
- * brings the HUD in front of it and hides itself behind other full-screen windows.
+ * brings the HUD in front of it and hides itself behind other full-screen windows. Hiding stops
+ * the running coroutines, so an unfinished load or scroll is remembered and run again when the
+ * window reappears.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,31 @@
         ArenaContentControllerParams param;
 
         /// <summary>
+        /// An eased scroll towards Target. Destination is measured each time the scroll runs, so a
+        /// resumed scroll aims at the current layout.
+        /// </summary>
+        private class ScrollRequest
+        {
+            public Transform Target;
+            public Func<float> Destination;
+            public float Duration;
+        }
+
+        /// <summary>
+        /// The latest eased scroll that has not arrived yet, or null. Only this one moves the view.
+        /// </summary>
+        private ScrollRequest activeScroll;
+
+        // True while the load, or ScrollToPlayer, still waits for the player's league.
+        private bool loadPending;
+        private bool playerScrollPending;
+
+        /// <summary>
+        /// True from the moment the window hides itself until its unfinished work is resumed.
+        /// </summary>
+        private bool suspended;
+
+        /// <summary>
         /// Init the specified param.
         /// </summary>
         /// <param name="param">Parameter.</param>
@@ -99,6 +126,12 @@
 
         public override void Reset()
         {
+            // Nothing unfinished may carry over into the next use of the window.
+            activeScroll = null;
+            loadPending = false;
+            playerScrollPending = false;
+            suspended = false;
+
             if (!Root.IsQuitting)
             {
                 Lib.Ui.Evt.Event.Unregister(OnEventReceived);
@@ -133,9 +166,14 @@
             InitInviteButton();
             InitSyncPvpButton();
 
+            loadPending = true;
             StartCoroutine(DoAsyncLoadCoroutines());
         }
 
+        /// <summary>
+        /// Fills the player's league, then sends the loaded event, sets up the status panel and
+        /// jumps to the player's row. Runs again from the start if hiding the window cut it short.
+        /// </summary>
         private IEnumerator DoAsyncLoadCoroutines()
         {
             LeagueController currentPlayerLeague = CurrentPlayerLeague();
@@ -150,6 +188,9 @@
                 //wait for player load before starting previous leagues sync
                 yield return StartCoroutine(currentPlayerLeague.OpenCoroutine(false, param.GetLeaderboardResponse));
             }
+            // There is no further yield, so from here on hiding the window cannot interrupt the load.
+            loadPending = false;
+
             // Sent only after the player's league holds its rows, in both branches.
             new Event(Types.ArenaLeaderboardsLoaded, string.Empty).Send();
 
@@ -175,7 +216,10 @@
         private IEnumerator ScrollToPlayer()
         {
             LeagueController currentLeague = CurrentPlayerLeague();
+            playerScrollPending = true;
             yield return StartCoroutine(currentLeague.OpenCoroutine(false, null));
+            // The scroll started below is remembered on its own as activeScroll.
+            playerScrollPending = false;
             var player = currentLeague.FindLeaderboardItem(UserId());
             yield return this.StartCoroutine(ScrollToItemCoroutine(player));
         }
@@ -212,9 +256,17 @@
        
         public IEnumerator ScrollToLeague(LeagueController leagueController)
         {
-            // Waits one frame so the league's position reflects the latest layout before it is
-            // read.
-            yield return 0;
+            ScrollRequest request = new ScrollRequest
+            {
+                Target = leagueController.transform,
+                Destination = () => this.GetLeagueOffset(leagueController),
+                Duration = 0.3f
+            };
+            yield return this.StartCoroutine(RunScroll(request, true));
+        }
+
+        private float GetLeagueOffset(LeagueController leagueController)
+        {
             Vector3 leaguePos = leagueController.transform.localPosition;
             Vector2 containerSize = view.GetContainerSize();
             // Distance of the league's edge nearest the container top, taking localPosition as its
@@ -222,9 +274,50 @@
             float absPosY = Math.Abs(leaguePos.y) - ((RectTransform)leagueController.transform).sizeDelta.y * 0.5f;
             // Converts the distance into the ScrollRect's normalized position, where 1 is the top:
             // with a container height of 4000, 800 gives 0.8.
-            float dstOffset = 1.0f - (absPosY / containerSize.y);
+            return 1.0f - (absPosY / containerSize.y);
+        }
+
+        /// <summary>
+        /// Eases the view from its current offset to the request's destination. A newer scroll
+        /// takes over the view; this one then finishes without moving it.
+        /// </summary>
+        private IEnumerator RunScroll(ScrollRequest request, bool waitForLayout)
+        {
+            // Registered before the first yield, so hiding the window at any point leaves it
+            // to be resumed.
+            activeScroll = request;
+
+            if (waitForLayout)
+            {
+                // Waits one frame so the positions reflect the latest layout before they are read.
+                yield return 0;
+                if (activeScroll != request)
+                {
+                    yield break;
+                }
+            }
+
+            // The target can be destroyed while the window is hidden.
+            if (request.Target == null)
+            {
+                activeScroll = null;
+                yield break;
+            }
+
+            float dstOffset = request.Destination();
             float startOffset = view.GetScrollOffset();
-            yield return this.StartCoroutine(Utils.LerpWithEase(startOffset, dstOffset, 0.3f, view.ScrollTo, Ease));
+            yield return this.StartCoroutine(Utils.LerpWithEase(startOffset, dstOffset, request.Duration, offset =>
+            {
+                if (activeScroll == request)
+                {
+                    view.ScrollTo(offset);
+                }
+            }, Ease));
+
+            if (activeScroll == request)
+            {
+                activeScroll = null;
+            }
         }
 
         public void ScrollToItemInstantly(LeagueItem item)
@@ -232,18 +325,22 @@
             // Forces the layout to be rebuilt so positions read in this same frame are current.
             Canvas.ForceUpdateCanvases();
 
+            // The jump replaces any eased scroll still under way.
+            activeScroll = null;
+
             var loadRePos = this.GetDestinationOffset(item);
             view.ScrollTo(loadRePos);
         }
 
         public IEnumerator ScrollToItemCoroutine(LeagueItem item)
         {
-            float dstOffset = this.GetDestinationOffset(item);
-
-            float startOffset = view.GetScrollOffset();
-            float duration = 1.5f;
-
-            yield return this.StartCoroutine(Utils.LerpWithEase(startOffset, dstOffset, duration, view.ScrollTo, Ease));
+            ScrollRequest request = new ScrollRequest
+            {
+                Target = item.transform,
+                Destination = () => this.GetDestinationOffset(item),
+                Duration = 1.5f
+            };
+            yield return this.StartCoroutine(RunScroll(request, false));
         }
 
         /// <summary>
@@ -430,21 +527,50 @@
                     player.SetName(UserName());
                 }
             }
-            else if (evt.Type == Types.WindowOpenFinished)
-            {
-                WindowController windowController = Root.Instance.UiManager.WindowManager.GetActualWindow();
-                // The window hides itself while a different full-screen window is on top, and
-                // shows itself again otherwise.
-                bool shouldHide = (windowController != null && windowController != this && windowController.GetComponent<Window>().FullScreen);
-                this.gameObject.SetActive(!shouldHide);
-            }
-            else if (evt.Type == Types.WindowCloseFinisihed)
-            {
-                // The same check runs after each close, so the window reappears once the covering
-                // full-screen window is gone.
-                WindowController windowController = Root.Instance.UiManager.WindowManager.GetActualWindow();
-                bool shouldHide = (windowController != null && windowController != this && windowController.GetComponent<Window>().FullScreen);
-                this.gameObject.SetActive(!shouldHide);
+            else if (evt.Type == Types.WindowOpenFinished || evt.Type == Types.WindowCloseFinisihed)
+            {
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides the window while a different full-screen window is on top and shows it otherwise.
+        /// Coming back from hiding resumes the work that hiding interrupted.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            WindowController windowController = Root.Instance.UiManager.WindowManager.GetActualWindow();
+            bool shouldHide = (windowController != null && windowController != this && windowController.GetComponent<Window>().FullScreen);
+            this.gameObject.SetActive(!shouldHide);
+
+            if (shouldHide)
+            {
+                suspended = true;
+            }
+            else if (suspended && this.gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start below an inactive parent; the next event tries again.
+                suspended = false;
+                ResumePendingWork();
+            }
+        }
+
+        private void ResumePendingWork()
+        {
+            // The old scroll goes first, so any scroll started by the others takes over from it.
+            if (activeScroll != null)
+            {
+                StartCoroutine(RunScroll(activeScroll, true));
+            }
+
+            if (loadPending)
+            {
+                StartCoroutine(this.DoAsyncLoadCoroutines());
+            }
+
+            if (playerScrollPending)
+            {
+                StartCoroutine(ScrollToPlayer());
             }
         }
 
